While privacy acceptance is pending, the page's #root is hidden, and the frontend gets no signal when that ends. Work that needs visible content, such as setting initial focus, has to guess or poll. Let the page listen for an `xpm-privacy-gate-change` event on window, carrying a boolean `pending`, whenever re-applying the gate really changes the state. Repeated applies of the same state must stay silent.

The gate hides content with a rule that sets visibility:hidden on #root while the html element carries the pending class. The script from CreateApplyScript ends by toggling that class and says nothing more. That is enough for painting but not for the frontend, which keeps running behind the hidden root. An element under visibility:hidden cannot take focus, so a focus() call made while the gate is closed is silently lost, and an entrance animation can finish before anyone sees it. Today the page could only learn of the reveal by watching the class attribute itself, which ties it to a styling detail.

I want the apply script to dispatch a CustomEvent on window, with the new state in detail.pending. Focusing something from the script directly would be the wrong place for it, because only the frontend knows which element matters. Posting a message from the C# side would separate the signal from the class change, whereas dispatching right after the toggle means a listener runs when the class already has its new value. A listener can therefore call focus() straight away.

The apply script is executed through ExecuteScriptAsync with the current IsPrivacyAccepted value, and it probably runs more than once per document. An event on every run would make listeners repeat their work, so I read the class before toggling and compare it with the requested state. Take a document whose html element has the pending class, and call CreateApplyScript(true). The present script toggles with false, #root shows, and nothing else happens. The new one finds wasPending true and privacyPending false, removes the class and dispatches the event with pending false. Running the same script again finds false on both sides and stays silent. CreateApplyScript(false) on a document without the class adds it and reports pending true.

I leave CreateBootstrapScript without an event. It sets the starting state, probably before any page code could have registered a listener, so an announcement there would reach nobody. A page that needs the starting state can read the class, and the constant's comment should say that the event covers later changes only. The event name belongs beside the other gate constants, since the frontend has to match it exactly. Method signatures do not change, so both callers compile as they are, and the script still evaluates to undefined because the dispatch is only a statement inside the function. An exception in a listener is reported by the browser and does not come out of dispatchEvent, so it cannot break the gate.

A test should run the apply script in a page with a listener attached. It should pin one event with pending false when the class goes away, one with pending true when it comes back, and none when the state is repeated. It should also check inside the listener that the class already matches detail.pending, since that ordering is what makes focusing safe. The interpolated braces deserve a check that the generated text parses as JavaScript.

@@ -21,6 +21,13 @@
     /// </summary>
     internal const string HiddenRootStyle =
         "html." + PendingClassName + " #root{visibility:hidden!important}";
+    /// <summary>
+    /// Event dispatched on window after the apply script has changed the gate state.
+    /// Its detail.pending is true when #root has just been hidden and false when it has just been
+    /// shown, so the frontend can delay work that needs visible content, such as setting focus.
+    /// The bootstrap script sets the starting state without dispatching it.
+    /// </summary>
+    internal const string GateChangeEventName = "xpm-privacy-gate-change";
 
     internal static string CreateBootstrapScript(bool privacyAccepted)
     {
@@ -57,6 +64,10 @@
         """;
     }
 
+    /// <summary>
+    /// Re-applies the current state to a loaded document and dispatches
+    /// <see cref="GateChangeEventName"/> when that state differs from the one in effect.
+    /// </summary>
     internal static string CreateApplyScript(bool privacyAccepted)
     {
         string privacyPending = privacyAccepted ? "false" : "true";
@@ -75,7 +86,15 @@
                 (document.head || root).appendChild(style);
             }
 
-            root.classList.toggle('{{PendingClassName}}', {{privacyPending}});
+            const privacyPending = {{privacyPending}};
+            const wasPending = root.classList.contains('{{PendingClassName}}');
+            root.classList.toggle('{{PendingClassName}}', privacyPending);
+
+            if (wasPending !== privacyPending) {
+                window.dispatchEvent(new CustomEvent('{{GateChangeEventName}}', {
+                    detail: { pending: privacyPending }
+                }));
+            }
         })();
         """;
     }
